FlankItem repeats the same work in several places, and any change has to be copied by hand into each one. Reset and the field-setting Set both build the same set of combat lists and zero the same tank counters. The detailed log prints the allied and axis alive lists with two copies of the same block. The three numbered samples differ only in their numbers. The combat and end-of-cycle steps repeat the same list moves for each side. Each of these should exist once, with identical output, saved XML and combat results.

This class is where the front battle keeps each flank's two sides, moves units between alive, dead, retreating and pile lists, logs itself and round-trips through XML. Several of those jobs are written twice or more with only the list names changed. Nothing is broken today. The risk is that the copies drift apart the next time someone adds a list or changes a log line.

The clearest case is the pair of Reset and the parameter form of Set. Both assign a fresh empty MilUnitList to AlliedDeadValue, AlliedRetreatingValue, AlliedDeadPile, AlliedRetreatPile, AxisDeadValue, AxisDeadPile and AxisRetreatingValue, and both zero AxisBasCnt, AxisIntCnt, AxisAdvCnt and AxisMonsterCnt. The two methods differ only in the alive lists, the identifiers, the size, the name and BombDamage. I want one private routine that gives all the working combat lists new empty instances and zeroes the four counts. Reset and Set then set their own fields and call it. The order of these independent assignments does not matter, because each statement writes a different property. A copy of a null alive list still fails in Set exactly as it does now, in the same constructor call.

I considered having Reset call Set with two new empty lists instead. That builds two throwaway lists only to copy them, and it ties the "empty object" meaning to the argument-taking overload. A separate routine for the shared part keeps both methods easy to read. The copy form of Set stays untouched, because it copies every list from the source rather than clearing them.

LogitDetailToString has the largest duplicate: one block for mAlliedAlive and another for mAxisAlive. Each checks for null or an empty count, prints a header with the count, then loops with a switch that logs each unit one depth lower. MAX passes through, FULL becomes MODERATE, MODERATE becomes MINIMUM, and anything else prints "unknown". The two blocks differ only in the list and the name in the text. A static helper takes the StringBuilder, the list, its display name, the level, the already-stubbed indent and the depth. It holds one copy of the switch, and LogitDetailToString calls it twice with "mAlliedAlive" and "mAxisAlive".

The output has to stay byte for byte the same, so I keep one quirk on purpose. The null-or-empty branch uses Append, not AppendLine. For the axis list that means the following "End of FlankItem" lands on the same line. With aIndent of "" and an empty axis list, the current code writes "    mAxisAlive is null or empty    End of FlankItem" followed by a newline. The helper keeps Append, and the blank AppendLine calls between sections stay in LogitDetailToString, so that text comes out unchanged. The helper returns right after the empty message instead of using an else, which is equivalent. Units are still indented by aIndent plus the four-space stub, because I pass that combined string in as the helper's indent.

BuildSample has three branches for values 1, 2 and 3. Each sets the id and the target site to the same number, uses the name "name", builds both lists from MilUnitList.BuildSample with that same value, and differs only in FlankSize: SMALL, MEDIUM, LARGE. One branch guarded by aValue from 1 to 3 can use aValue for the id and site and pick the size with a short conditional. I choose the size explicitly rather than casting aValue to FlankSize. The cast would work only because NONE happens to be zero, and an explicit mapping keeps the samples readable if the enum changes. For example, BuildSample(2) still gives id 2, target site 2, MEDIUM and "name". BuildSample(3) still gives LARGE. Zero, negative values and anything above 3 still fall through to the parameterless constructor, as they do now. FlankList asks for BuildSample(-1) and expects an empty item, which is exactly that path.

ResolveCombat builds alliedAliveL and axisAliveL up front, then after both TargetFire calls runs two identical loops. Each calls ExtractDeadAndRetreating on every unit of the alive list, with that side's dead and retreating lists and the new survivors list, and then swaps the alive property for the survivors. A small static helper takes the current alive list plus the dead and retreating targets and returns the new survivors list. The method then just assigns AxisAliveValue and AlliedAliveValue from it.

The order stays the same: both sides still fire before anything is extracted, the axis side is still resolved first and the allied side second, so random draws and unit order do not move. The survivors lists used to be created before the firing calls and are now created after them. Creating an empty list has no effect on firing, and the lists are only touched by the extraction loop, so nothing observable changes.

FinalDisplayForces repeats two patterns. The first adds a retreating or retreat-pile list into the alive list and then resets the source. That happens three times: axis retreating, allied retreating, allied retreat pile. The second adds a dead pile into the dead list, marks the whole dead list as a loss with SetAllToLoss, and then resets the pile. That happens twice. I give each pattern one helper. I keep SetAllToLoss inside the dead helper, before the pile reset, exactly as now. I do not know whether MilUnitList.Reset touches the items it held, and keeping the original order means that question does not matter. The calls keep their current order: axis retreat, axis dead, allied retreating, allied retreat pile, allied dead.

Callers must not notice any of this. FlankList calls DistributeForce, AddPercentage, FinalDisplayForces, LogitDetailToString, BuildSample and UpdateSample, and reads AxisAliveValue, AxisDeadPile and AlliedAliveValue. FrontBattleScreen reads the alive lists. None of those names or signatures change, and every new helper is private. The serialized shape is defined by the public read/write properties, and that shape does not change either. AxisDeadPile is still written, the XmlIgnore lists are still skipped, and the parameterless constructor still leaves every list non-null through Reset. The XML a saved game relies on stays as it is.

I also check that the comments stay true. The class summary says the XmlIgnore lists and four tank counts come back as empty lists and zeros after a load. That still holds, because Reset still produces them and ReadFile still goes through the copy form of Set. The unit-depth comment moves into the helper with its switch. The comments above the extraction calls in ResolveCombat still describe what happens.

A test should pin down several things. First, the LogitDetailToString text for BuildSample(1) at MAX, FULL, MODERATE and MINIMUM, compared to the current output, including a case with empty alive lists so the Append quirk is covered. Second, BuildSample for -1 through 4 checked for id, target site, size and list counts. Third, that after Reset and after the six-argument constructor every working list is non-null and empty and the counts match LoadCountsFromTanks. Fourth, that after FinalDisplayForces the retreat lists and piles are empty, the dead lists hold the piles' units marked as losses, and the alive lists hold the returned retreaters.

The existing Tester still exercises construction, copying, logging at MAX and MINIMUM, and a write-and-read round trip. It should keep passing unchanged, and it is a useful quick check that the logging and the constructors still behave as before.

@@ -103,15 +103,22 @@
 			FlankName = "";
 
 			mAlliedAlive = new MilUnitList();
+			mAxisAlive = new MilUnitList();
+			BombDamage = 0;
+			ResetCombatLists();
+		}
+
+		// Gives every dead, retreating and pile list a new empty list and zeroes the four
+		// tank counts. Shared by Reset and Set.
+		private void ResetCombatLists()
+		{
 			AlliedDeadValue = new MilUnitList();
 			AlliedRetreatingValue = new MilUnitList();
 			AlliedDeadPile = new MilUnitList();
 			AlliedRetreatPile = new MilUnitList();
-			mAxisAlive = new MilUnitList();
 			AxisDeadValue = new MilUnitList();
 			AxisDeadPile = new MilUnitList();
 			AxisRetreatingValue = new MilUnitList();
-			BombDamage = 0;
 			AxisBasCnt = 0;
 			AxisIntCnt = 0;
 			AxisAdvCnt = 0;
@@ -137,21 +144,9 @@
 			FlankName = aFlankName;
 
 			mAlliedAlive = new MilUnitList( aAlliedAlive );
-			AlliedDeadValue = new MilUnitList();
-			AlliedRetreatingValue = new MilUnitList();
-			AlliedDeadPile = new MilUnitList();
-			AlliedRetreatPile = new MilUnitList();
-
 			mAxisAlive = new MilUnitList( aAxisAlive );
-			AxisDeadValue = new MilUnitList();
-			AxisDeadPile = new MilUnitList();
-			AxisRetreatingValue = new MilUnitList();
 			BombDamage = aBombDamage;
-
-			AxisBasCnt = 0;
-			AxisIntCnt = 0;
-			AxisAdvCnt = 0;
-			AxisMonsterCnt = 0;
+			ResetCombatLists();
 		}
 
 		// Sets this object from the given parameters.
@@ -237,74 +232,52 @@
 
 			sb.AppendLine();
 
-			if ( mAlliedAlive == null || ( mAlliedAlive.GetCount() < 1 ) )
-			{
-				sb.Append( aIndent + cStub + "mAlliedAlive is null or empty" );
-			}
-			else
-			{
-				sb.AppendLine( aIndent + cStub + "mAlliedAlive (Count=" + mAlliedAlive.GetCount() + "):" );
-				for ( int i = 0 ; i < mAlliedAlive.GetCount() ; i++ )
+			AppendUnitList( sb, mAlliedAlive, "mAlliedAlive", aLevel, aIndent + cStub, aDepth );
+			sb.AppendLine();
+
+			AppendUnitList( sb, mAxisAlive, "mAxisAlive", aLevel, aIndent + cStub, aDepth );
+			sb.AppendLine( aIndent + cStub + "End of FlankItem" );
+
+			return sb.ToString();
+		}
+
+		// Appends one alive list to sb for LogitDetailToString. A null or empty list writes its
+		// message with Append, so no newline follows it.
+		private static void AppendUnitList( StringBuilder sb, MilUnitList aList, string aListName, LogLevel aLevel,
+		                                    string aIndent, IdLibrary.LogDocDepth aDepth )
+		{
+			if ( aList == null || ( aList.GetCount() < 1 ) )
+			{
+				sb.Append( aIndent + aListName + " is null or empty" );
+				return;
+			}
+
+			sb.AppendLine( aIndent + aListName + " (Count=" + aList.GetCount() + "):" );
+			for ( int i = 0 ; i < aList.GetCount() ; i++ )
+			{
+				string str;
+				// Each unit is logged one detail level below this flank: FULL becomes MODERATE
+				// and MODERATE becomes MINIMUM. MAX passes unchanged. Any other depth prints
+				// "unknown".
+				switch ( aDepth )
 				{
-					string str;
-					// Each unit is logged one detail level below this flank: FULL becomes MODERATE
-					// and MODERATE becomes MINIMUM. MAX passes unchanged. Any other depth prints
-					// "unknown".
-					switch ( aDepth )
-					{
-						case IdLibrary.LogDocDepth.MAX:
-							str = mAlliedAlive[i].LogitDetailToString( aLevel, aIndent + cStub, "[" + i + "]:", aDepth );
-							break;
-						case IdLibrary.LogDocDepth.FULL:
-							str = mAlliedAlive[i].LogitDetailToString( aLevel, aIndent + cStub, "[" + i + "]:",
-							                                           IdLibrary.LogDocDepth.MODERATE );
-							break;
-						case IdLibrary.LogDocDepth.MODERATE:
-							str = mAlliedAlive[i].LogitDetailToString( aLevel, aIndent + cStub, "[" + i + "]:",
-							                                           IdLibrary.LogDocDepth.MINIMUM );
-							break;
-						default:
-							str = "unknown";
-							break;
-					}
-					sb.AppendLine( str );
+					case IdLibrary.LogDocDepth.MAX:
+						str = aList[i].LogitDetailToString( aLevel, aIndent, "[" + i + "]:", aDepth );
+						break;
+					case IdLibrary.LogDocDepth.FULL:
+						str = aList[i].LogitDetailToString( aLevel, aIndent, "[" + i + "]:",
+						                                    IdLibrary.LogDocDepth.MODERATE );
+						break;
+					case IdLibrary.LogDocDepth.MODERATE:
+						str = aList[i].LogitDetailToString( aLevel, aIndent, "[" + i + "]:",
+						                                    IdLibrary.LogDocDepth.MINIMUM );
+						break;
+					default:
+						str = "unknown";
+						break;
 				}
-			}
-			sb.AppendLine();
-
-			if ( mAxisAlive == null || ( mAxisAlive.GetCount() < 1 ) )
-			{
-				sb.Append( aIndent + cStub + "mAxisAlive is null or empty" );
-			}
-			else
-			{
-				sb.AppendLine( aIndent + cStub + "mAxisAlive (Count=" + mAxisAlive.GetCount() + "):" );
-				for ( int i = 0 ; i < mAxisAlive.GetCount() ; i++ )
-				{
-					string str;
-					switch ( aDepth )
-					{
-						case IdLibrary.LogDocDepth.MAX:
-							str = mAxisAlive[i].LogitDetailToString( aLevel, aIndent + cStub, "[" + i + "]:", aDepth );
-							break;
-						case IdLibrary.LogDocDepth.FULL:
-							str = mAxisAlive[i].LogitDetailToString( aLevel, aIndent + cStub, "[" + i + "]:",
-							                                         IdLibrary.LogDocDepth.MODERATE );
-							break;
-						case IdLibrary.LogDocDepth.MODERATE:
-							str = mAxisAlive[i].LogitDetailToString( aLevel, aIndent + cStub, "[" + i + "]:",
-							                                         IdLibrary.LogDocDepth.MINIMUM );
-							break;
-						default:
-							str = "unknown";
-							break;
-					}
-					sb.AppendLine( str );
-				}
-			}
-			sb.AppendLine( aIndent + cStub + "End of FlankItem" );
-
-			return sb.ToString();
+				sb.AppendLine( str );
+			}
 		}
 
 		// Serializes this object into an xml string and returns it.
@@ -480,37 +453,13 @@
 			logger.Info( "BuildSample: aValue='" + aValue + "'" );
 
 			FlankItem sampleFlank = null;
-			if ( aValue == 1 )
-			{
-				int newFlankId = 1;
-				int newTargetSiteId = 1;
-				FlankSize newFlankSize = FlankSize.SMALL;
-				string newFlankName = "name";
-
-				MilUnitList newAlliedPlanes = new MilUnitList( MilUnitList.BuildSample( aValue )  );
-				MilUnitList newAxisPlanes = new MilUnitList( MilUnitList.BuildSample( aValue )  );
-
-				sampleFlank = new FlankItem( newFlankId, newTargetSiteId, newFlankSize, newFlankName, newAlliedPlanes,
-				                             newAxisPlanes );
-			}
-			else if ( aValue == 2 )
-			{
-				int newFlankId = 2;
-				int newTargetSiteId = 2;
-				FlankSize newFlankSize = FlankSize.MEDIUM;
-				string newFlankName = "name";
-
-				MilUnitList newAlliedPlanes = new MilUnitList( MilUnitList.BuildSample( aValue )  );
-				MilUnitList newAxisPlanes = new MilUnitList( MilUnitList.BuildSample( aValue )  );
-
-				sampleFlank = new FlankItem( newFlankId, newTargetSiteId, newFlankSize, newFlankName, newAlliedPlanes,
-				                             newAxisPlanes );
-			}
-			else if ( aValue == 3 )
-			{
-				int newFlankId = 3;
-				int newTargetSiteId = 3;
-				FlankSize newFlankSize = FlankSize.LARGE;
+			if ( aValue >= 1 && aValue <= 3 )
+			{
+				// Samples 1 to 3 differ only in id, target site and size.
+				int newFlankId = aValue;
+				int newTargetSiteId = aValue;
+				FlankSize newFlankSize = aValue == 1 ? FlankSize.SMALL
+				                         : aValue == 2 ? FlankSize.MEDIUM : FlankSize.LARGE;
 				string newFlankName = "name";
 
 				MilUnitList newAlliedPlanes = new MilUnitList( MilUnitList.BuildSample( aValue )  );
@@ -586,10 +535,6 @@
 		// Fires each side at the other and resolves deaths and retreats.
 		internal void ResolveCombat( FrontItem fi )
 		{
-			MilUnitList alliedAliveL, axisAliveL;
-			alliedAliveL = new MilUnitList();
-			axisAliveL = new MilUnitList();
-
 			int pulseLen = 30; // In seconds
 			// Both sides fire before any dead are pulled out, so units killed this round still
 			// shoot back. The argument lists differ: axis fire gets 100 then AlliedEfficiency and
@@ -602,22 +547,25 @@
 
 			// Replace axis alive list with the remaining alive units.
 			// Extract the dead units into the dead list.
-			foreach ( MilUnitItem mui in AxisAliveValue )
-			{
-				mui.ExtractDeadAndRetreating( AxisDeadValue, AxisRetreatingValue, axisAliveL );
-			}
-			// From here the axis alive list is the list built in the loop. The previous list
-			// object is dropped.
-			AxisAliveValue = axisAliveL;
+			// From here the axis alive list is the survivors list. The previous list object is
+			// dropped.
+			AxisAliveValue = ExtractSurvivors( AxisAliveValue, AxisDeadValue, AxisRetreatingValue );
 
 			// Replace allied alive list with the remaining alive units.
 			// Extract the dead units into the dead list.
-			foreach ( MilUnitItem mui in AlliedAliveValue )
-			{
-				mui.ExtractDeadAndRetreating( AlliedDeadValue, AlliedRetreatingValue, alliedAliveL );
-			}
-			AlliedAliveValue = alliedAliveL;
-
+			AlliedAliveValue = ExtractSurvivors( AlliedAliveValue, AlliedDeadValue, AlliedRetreatingValue );
+		}
+
+		// Splits each unit of aAlive into aDead, aRetreating and a new survivors list, which is
+		// returned.
+		private static MilUnitList ExtractSurvivors( MilUnitList aAlive, MilUnitList aDead, MilUnitList aRetreating )
+		{
+			MilUnitList survivors = new MilUnitList();
+			foreach ( MilUnitItem mui in aAlive )
+			{
+				mui.ExtractDeadAndRetreating( aDead, aRetreating, survivors );
+			}
+			return survivors;
 		}
 
 		public void SetAxisCountByLevel( MilUnitItem mui )
@@ -643,21 +591,29 @@
 		// Called at end of combat cycle to put back any retreated or dead units from passing frontlines.
 		internal void FinalDisplayForces()
 		{
-			AxisAliveValue.AddToStock( AxisRetreatingValue );
-			AxisRetreatingValue.Reset();
-
-			AxisDeadValue.AddToStock( AxisDeadPile );
-			AxisDeadValue.SetAllToLoss();
-			AxisDeadPile.Reset();
-
-			AlliedAliveValue.AddToStock( AlliedRetreatingValue );
-			AlliedRetreatingValue.Reset();
-			AlliedAliveValue.AddToStock( AlliedRetreatPile );
-			AlliedRetreatPile.Reset();
-
-			AlliedDeadValue.AddToStock( AlliedDeadPile );
-			AlliedDeadValue.SetAllToLoss();
-			AlliedDeadPile.Reset();
+			MoveStock( AxisAliveValue, AxisRetreatingValue );
+
+			MoveDeadStock( AxisDeadValue, AxisDeadPile );
+
+			MoveStock( AlliedAliveValue, AlliedRetreatingValue );
+			MoveStock( AlliedAliveValue, AlliedRetreatPile );
+
+			MoveDeadStock( AlliedDeadValue, AlliedDeadPile );
+		}
+
+		// Adds aSource into aTarget, then empties aSource.
+		private static void MoveStock( MilUnitList aTarget, MilUnitList aSource )
+		{
+			aTarget.AddToStock( aSource );
+			aSource.Reset();
+		}
+
+		// Adds aPile into aDead, marks all of aDead as losses, then empties aPile.
+		private static void MoveDeadStock( MilUnitList aDead, MilUnitList aPile )
+		{
+			aDead.AddToStock( aPile );
+			aDead.SetAllToLoss();
+			aPile.Reset();
 		}
 	}
 }
